When a DefineCalc cell is audited, the registered definition it is compared with is picked by dimension, hierarchy and member name alone. If the same member is registered for several servers or datasources, the audit can report on the wrong one, depending only on registration order. The lookup should prefer the definition whose server and datasource best fit the audited formula. An empty or * value on either side counts as "any", and a definition that fits should win over one naming a different server or datasource. A member that is found today must still be found, even when nothing fits.

FindRegistered takes the definition built from an audited formula and returns the first registry entry whose Dimension, Hierarchy and MemberName agree with it, ignoring case. The comment above the query says outright that datasource and server are not compared. For a member registered once that is harmless. For a member registered more than once, the answer is whichever entry the registry happens to yield first.

The information needed to do better is already on the argument. AnalyseDefineCalc copies Datasource and ServerName onto the parsed definition right after ParseMun succeeds, and the audit view model passes that same audit.Definition to FindRegistered. So the lookup receives the scope of the formula and simply ignores it. No signature has to change and no caller has to pass anything new.

Whether the registry really keeps two entries for one member is decided in DefineCalcRegistry, and I still have to check that. It is probably so, since an entry carries its own server and datasource, and a calculation defined on two servers would otherwise have to overwrite itself. If the registry turns out to hold only one entry per member, the new lookup gives the same answer as the old one, so the change is safe either way.

A concrete case makes the fault plain. Suppose the member Total in dimension and hierarchy Branch is registered first for server Prod and datasource Sales, then for server Planning and datasource Sales. The audited formula names Planning and Sales. Today both entries pass the three name comparisons, FirstOrDefault stops at the first, and the audit is given the Prod entry. Anything the view model then says about the registered definition concerns the wrong server.

The obvious first idea is to add two more equality tests to the predicate. I reject it because it turns a lookup that succeeds today into null whenever the scopes are written differently. A formula that passes * for the server and an entry registered under a named server would stop matching, although they may well mean the same calculation. A cell whose only registered entry sits under another server would also suddenly look unregistered. The task wants a better choice, with every member found today still found.

So I rank instead of filtering. The three name comparisons stay as the condition for being a candidate at all, and the scope only orders the candidates. The result is null exactly when no entry has the right names, as now, and a single candidate is returned whatever its scope. Only the choice between several candidates can differ, which is the difference being asked for.

Each scope argument needs three grades. Same means both sides name the same thing or both leave it open. Open means only one side leaves it open, so the two can still refer to the same place. Conflict means both are named and the names differ. I make this a small private enum, ScopeFit, with ascending values, because the sort can then use it directly and the order is written down in one place next to Wildcard, whose meaning it depends on.

The order between candidates takes some thought. Sorting by server grade and then datasource grade alone would be wrong. Take an entry for Planning and Budget, and a second entry with * for both, audited by a formula for Planning and Sales. The first has a perfect server grade but belongs to another datasource, while the second applies. The first sort key therefore has to be whether either argument conflicts, and only after that do the individual grades count. Under the present lines the Budget entry comes back if it was registered first. Under the new ones the open entry does.

Among candidates on the same side of that line I put the server before the datasource. A datasource name such as Sales may exist on many servers, so agreement on the server says more than agreement on the datasource. It also gives a sensible last resort: when every candidate conflicts, one on the right server is preferred to one that shares only the datasource name. Summing the grades would leave such pairs tied and hand the choice back to registration order.

Going back to the Prod and Planning example, the Prod entry now grades as Conflict on server and Same on datasource, so it falls in the later group. The Planning entry is Same on both and comes first, whichever was registered earlier. Where two candidates grade identically, OrderBy and ThenBy are stable, so the earlier entry still wins. That keeps today's tie-break for entries that the scope cannot tell apart.

One less obvious consequence concerns a formula that leaves both arguments open. An entry that also leaves them open grades as Same, while one with a named server grades as Open, so the general entry now beats a specific one registered before it. I think that is right, since the general entry was registered with the same scope the formula uses. It is a visible difference, though, and it follows from treating * as a value of its own before treating it as a match for anything.

Open has to mean one thing throughout. ParseOptional already treats null, empty and * alike, and ResolveCube spells out the opposite test for its explicit datasource branch. A registry entry may not have been through ParseOptional, so its fields could be null or empty, and the grading needs the same rule. I put it in IsUnspecified and let all three use it. Both existing conditions keep their exact meaning; by De Morgan, the ResolveCube test is just the negation.

Named values are compared ignoring case, as the three name comparisons in the lookup already do. I considered Helper.ToLowerAndRemoveSpaces, which MatchesMember applies to member names, but neither the candidate filter nor the lookup uses it today, and widening that is a separate question. The sort also reads every candidate instead of stopping at the first. A lookup that finds nothing already walks the whole registry, so this adds no new kind of cost.

Tests should register two entries with the same names and pin the choice in both registration orders: the exact scope beats a conflicting one, an open entry beats an entry with the right server but the wrong datasource, and an open formula prefers the open entry. They should also check that a lone conflicting entry is still returned, that null, empty and * grade alike, and that equal grades keep registry order. The comments that describe the lookup need updating too, including the one where the scope is copied onto the definition, because that copy now decides the result.

@@ -4,7 +4,8 @@
  * DefineCalcAudit. It also resolves which cube and which registered definition an audit refers to.
  * AnalyseDefineCalc parses the member name through DefineCalcRegistry.ParseMun; FindRegistered and
  * MatchesMember then compare the resulting definition with registry entries or with the audited
- * member.
+ * member. When several registry entries share the member's names, FindRegistered prefers the one
+ * whose server and datasource fit the audited formula best.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,28 @@
         /// </summary>
         private static readonly string[] DBFormulaIdentifiers = new[] { "=DB(", "=D(", "=DBRW(", "=DBR(" };
 
+        /// <summary>
+        /// Stands for any datasource or any server. Null and empty values mean the same; see
+        /// IsUnspecified.
+        /// </summary>
         public const string Wildcard = "*";
+
+        /// <summary>
+        /// How one scope argument (server or datasource) of a registered entry fits the same
+        /// argument of the audited definition. FindRegistered sorts by these values, so a closer
+        /// fit must have the lower value.
+        /// </summary>
+        private enum ScopeFit
+        {
+            /// <summary>Both sides give the same name, or both leave it open.</summary>
+            Same = 0,
+
+            /// <summary>Only one side leaves it open, so both can still mean the same place.</summary>
+            Open = 1,
+
+            /// <summary>Both sides give a name and the names differ.</summary>
+            Conflict = 2
+        }
 
         /// <summary>
         /// Result of analyzing a DefineCalc formula parameters.
@@ -109,7 +131,8 @@
             }
 
             // ParseMun returns a new entry holding only the parsed names, so the remaining
-            // arguments are copied onto it here.
+            // arguments are copied onto it here. FindRegistered reads the datasource and server
+            // from it to choose between entries registered for the same member.
             result.Definition.Datasource = result.Datasource;
             result.Definition.ServerName = result.ServerName;
             result.Definition.CalcMun = result.CalcMun;
@@ -131,7 +154,7 @@
                 c.Dimensions.Any(d => string.Equals(d.Name, dimension, StringComparison.OrdinalIgnoreCase)));
 
             // Priority 1: Exact match when datasource is specified and not wildcard
-            if (!string.IsNullOrEmpty(datasource) && datasource != Wildcard)
+            if (!IsUnspecified(datasource))
             {
                 // An explicit datasource is matched by name against all cubes, whether or not they
                 // hold the dimension. It gives null when no cube has that name and does not fall
@@ -152,18 +175,38 @@
         }
 
         /// <summary>
-        /// Finds a registered DefineCalcEntry that matches the given parameters.
+        /// Finds the registered DefineCalcEntry for the member of the given definition. If the
+        /// member is registered more than once, the entry whose server and datasource fit the
+        /// definition best is returned.
         /// </summary>
         public static DefineCalcEntry FindRegistered(DefineCalcEntry definition)
         {
             if (definition == null) return null;
 
-            // Matches on dimension, hierarchy and member name, ignoring case; datasource and
-            // server are not compared.
-            return DefineCalcRegistry.GetAllDefinitions().FirstOrDefault(d =>
+            // Dimension, hierarchy and member name, ignoring case, decide whether an entry is a
+            // candidate at all.
+            var candidates = DefineCalcRegistry.GetAllDefinitions().Where(d =>
                 string.Equals(d.Dimension, definition.Dimension, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(d.Hierarchy, definition.Hierarchy, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(d.MemberName, definition.MemberName, StringComparison.OrdinalIgnoreCase));
+
+            // Server and datasource only order the candidates and never exclude one, so a member
+            // registered solely for another server is still found. Entries without a conflict come
+            // first: * for both arguments beats the right server with the wrong datasource. The
+            // server counts before the datasource, as the same cube name can exist on many servers.
+            // The sort is stable, so equal fits keep registry order.
+            return candidates
+                .Select(d => new
+                {
+                    Entry = d,
+                    Server = CompareScope(d.ServerName, definition.ServerName),
+                    Datasource = CompareScope(d.Datasource, definition.Datasource)
+                })
+                .OrderBy(c => c.Server == ScopeFit.Conflict || c.Datasource == ScopeFit.Conflict ? 1 : 0)
+                .ThenBy(c => c.Server)
+                .ThenBy(c => c.Datasource)
+                .Select(c => c.Entry)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -182,7 +225,32 @@
 
         private static string ParseOptional(string value, string defaultValue)
         {
-            return string.IsNullOrEmpty(value) || value == Wildcard ? defaultValue : value;
+            return IsUnspecified(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Checks if a datasource or server argument is left open: null, empty or the wildcard.
+        /// </summary>
+        private static bool IsUnspecified(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == Wildcard;
+        }
+
+        /// <summary>
+        /// Grades how a registered server or datasource fits the audited one.
+        /// </summary>
+        private static ScopeFit CompareScope(string registered, string audited)
+        {
+            bool registeredOpen = IsUnspecified(registered);
+            bool auditedOpen = IsUnspecified(audited);
+
+            // Settled before the names are compared, so null, empty and * count as the same.
+            if (registeredOpen || auditedOpen)
+                return registeredOpen && auditedOpen ? ScopeFit.Same : ScopeFit.Open;
+
+            return string.Equals(registered, audited, StringComparison.OrdinalIgnoreCase)
+                ? ScopeFit.Same
+                : ScopeFit.Conflict;
         }
     }
 }
